The button that jumps to the next move with the same position only goes one way. When a position occurs several times across the variations and the user clicks past the one they wanted, the only way back is to keep clicking until the search has gone round the whole tree. Let a right click on that button go to the previous occurrence, in the same order of all variations, and have the button's tooltip say so. The left click must keep doing what it does now, and with no other occurrence the user should stay on the current move.

The same-position button has one direction. Its click handler takes the kifu's actual move as `start`, builds a key from that move's `sfen`, and steps with `KifuNextInTree` until a move has the same key or the walk is back at `start`. Then it calls `GoToMove` with wherever the kifu stands. That is fine for finding the next repetition, but nothing looks for the one before.

The gap shows as soon as a position occurs more than twice. Say the tree has 20 moves in walking order and the same position stands at moves 4, 10 and 16, with the user at 10. A click today goes to 16, another goes to 4, and a third returns to 10. Getting from 10 to 4 therefore takes two clicks, and each additional repetition adds one more. Comparing two neighbouring occurrences means going all the way round every time.

The right mouse button is the natural place for the other direction. The bookmark tooltips set directly below this button's tooltip already say that a right click does something else, so users of this window know the idea. A second button would need room in the layout, and a modifier key on the left click would be harder to discover and would not match anything near it. I keep the wording pattern too: the plain description first, then the right-click hint in brackets.

For the search itself, the obvious mirror would be to step backwards through the tree. The lines here only use a forward step, and the existing comment says the walk relies on that step coming back to `start`. That property is enough. If I go the whole round and remember the latest match, the last one seen before returning to `start` is the nearest one before it in the cyclic order. Writing a backward tree step here would duplicate knowledge of how variations are linked, and the two orders could drift apart.

So both directions can share one method, `GoToSamePosition(bool forward)`. A variable `found` begins as `start` and is set on each match. Forward, the loop breaks at the first match, so the left click picks the same move as today and the kifu's actual move is already that move when `GoToMove` is called. Backward, the loop runs until it is back at `start` and `found` holds the last match. With the example above, a right click at 10 passes 16, then 4, then reaches 10 and goes to 4. A right click at 4 passes 10 and then 16 before coming back, so it goes to 16.

The edge cases fall out of that starting value. With no other occurrence, `found` is still `start`, and `GoToMove` shows the start move again, as the present code does in that case. With exactly one other occurrence both buttons lead to it, which is right for a cyclic search. If the tree holds a single move, the first step should come straight back to `start` and the loop body never runs, again provided that the step goes round as the existing comment assumes.

One difference deserves a check. On a successful backward search the kifu's actual move is `start` when `GoToMove` receives a different move, whereas the present handler always passes the actual move itself. Going to a move other than the actual one is probably the ordinary use of `GoToMove`, so I expect no trouble, but I should try it with a match inside another variation. Backward also computes a key for every move in the tree. The forward search already does the same work when it finds nothing, so this adds no new worst case.

The event has to be connected somewhere. I subscribe to `MouseUp` in the constructor, directly after `InitializeComponent`, when the button exists. It must not go into the language method, since that one may run again on a language change and a second subscription would make one right click search twice. The new handler acts only on `MouseButtons.Right`, so the `MouseUp` that belongs to a left click does nothing and the ordinary `Click` stays in charge of going forward.

The tooltip gains a new phrase passed through `main.lang`, so other interface languages need a translation for it. How `lang` treats a phrase it does not know still has to be checked; it probably falls back to the English text. The comment at the top of the file speaks only of a search for the next same position, so it has to describe both directions, and the comment on the walk needs to explain why the backward case does not stop early.

A test should use a small tree with the position at three places, one of them in a side variation. It should pin that a left click followed by a right click returns to the starting move, that a right click on the first occurrence wraps to the last, and that a position without repetition leaves the user on the same move in both directions.

@@ -2,8 +2,9 @@
  * Wires the Control window's buttons to the main window. They cover move navigation, the
  * bookmarks, the real-time replay, the comment-language button and the keep and graph toggles.
  * Every handler casts frmMain to FrmMain and calls it, so the constructor assigns frmMain before
- * anything else. The search for the next same position walks the whole move tree through the
- * kifu's actual move and then goes to the move it found.
+ * anything else. The search for the same position walks the move tree through the kifu's actual
+ * move, up to the next match or a whole round for the previous one, and then goes to the move
+ * it found.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
             // main window through frmMain.
             frmMain = f;
             InitializeComponent();
+            // Connected here and not in SetLanguage, which may run again: one right click must
+            // search only once.
+            nextDoublePositionBut.MouseUp += nextDoublePositionBut_MouseUp;
             // The button image folder ends in the separator, so a file name is appended directly,
             // as CaseSensitiveBut_Click does.
             ButtonsDirMSStr = ((FrmMain)f).ProgramPathStr + "Buttons" + System.IO.Path.DirectorySeparatorChar;
@@ -47,7 +51,7 @@
             toolTip1.SetToolTip(NextInterestingMoveBut, main.lang("Go To Next Interesting Move"));
             toolTip1.SetToolTip(LastMove, main.lang("Go To Last Move"));
             toolTip1.SetToolTip(NextVariationBut, main.lang("Next Variation"));
-            toolTip1.SetToolTip(nextDoublePositionBut, main.lang("Next Same Position"));
+            toolTip1.SetToolTip(nextDoublePositionBut, main.lang("Next Same Position") + " (" + main.lang("right click goes to the previous one") + ")");
             foreach (Button bookmark in new Button[] { Bookmark1But, Bookmark2But, Bookmark3But })
                 toolTip1.SetToolTip(bookmark, main.lang("Bookmark") + " " + bookmark.Tag + " (" + main.lang("right click sets it") + ")");
             SetPuzzleAndSearchToolTips(main);
@@ -173,17 +177,43 @@
         }
 
         // the next move, in the order of all variations, with the same position
-        private unsafe void nextDoublePositionBut_Click(object sender, EventArgs e)
+        private void nextDoublePositionBut_Click(object sender, EventArgs e)
+        {
+            GoToSamePosition(true);
+        }
+
+        // the right button goes the other way, to the previous move with the same position
+        private void nextDoublePositionBut_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                GoToSamePosition(false);
+        }
+
+        /// <summary>
+        /// Goes to the nearest other move with the actual move's position, in the order of all
+        /// variations: the next one, or the previous one if forward is false. Both directions
+        /// go round the end of the tree. Without such a move the actual move is shown again.
+        /// </summary>
+        private unsafe void GoToSamePosition(bool forward)
         {
             KifuCl* kifu = ((FrmMain)frmMain).Kifu;
             MoveCl* start = Module1.GetActualMove(kifu);
             string position = Module1.PositionKey(Module1.ToMSStr(&start->sfen));
+            // Without a match this stays the start move, and GoToMove shows it again.
+            MoveCl* found = start;
             // The walk moves the kifu's actual move and relies on KifuNextInTree coming back to
-            // start; without a match it stops there, and GoToMove shows the start move again.
+            // start. It only steps forward: the next match is the first one it meets, the
+            // previous match is the last one before it is back at start.
             for (Module1.KifuNextInTree(kifu); Module1.GetActualMove(kifu) != start; Module1.KifuNextInTree(kifu))
-                if (Module1.PositionKey(Module1.ToMSStr(&Module1.GetActualMove(kifu)->sfen)) == position)
+            {
+                MoveCl* move = Module1.GetActualMove(kifu);
+                if (Module1.PositionKey(Module1.ToMSStr(&move->sfen)) != position)
+                    continue;
+                found = move;
+                if (forward)
                     break;
-            ((FrmMain)frmMain).GoToMove(Module1.GetActualMove(kifu));
+            }
+            ((FrmMain)frmMain).GoToMove(found);
         }
 
         // new moves keep the objects of the move before, or not
